The two Ethernet path getters can leave their caches in a bad state. If reading a group fails part-way, the half-filled list is kept as if it were complete and is never read again. Whatever the group returns is stored unchecked, including blank or repeated paths. Callers also receive the cache object itself, so any change a caller makes alters later results, and a release empties lists callers still hold. The cache should only ever hold a complete, clean read of its group, a failed read should be retried on the next call, and callers should get their own lists.

Today `GetEthernetBasicDtmParametersList` and `GetEthernetBasicDeviceParametersList` share the same pattern. When their cache list exists and is empty, each one asks the brick for the "DeviceParameters" model. It takes one group, "EthernetParameterBasicGroup" or "EthernetDeviceParameterBasicGroup", turns the parameters into a list, and adds every `ethParameter.Path` straight into the cache field. After the try/catch it returns the field itself.

Because the loop writes into the cache as it goes, the cache can end up half-filled. Suppose an exception is raised after two paths have been added. The catch swallows it, the cache now has a count of two, and the `Count <= 0` test keeps every later call away from the lookup. The file's own comment states this: the partly filled list "counts as filled and is not retried". That is the core weakness. One transient failure freezes an incomplete path list for the rest of the handler's life.

The second weakness is that paths are stored unchecked. A null parameter in the group would throw inside the loop, which is the partial-fill case above. A blank path or a path that occurs twice is stored as is. These lists are path lists that the brick hands out to its own callers, so an empty string or a duplicate entry is not useful to anyone reading them.

The third weakness is aliasing. The getters return the cache field, so a caller that sorts, filters or appends to the returned list changes what every later call sees. `ReleaseHandler` calls `Clear` before dropping each field, so a list that a caller got earlier is silently emptied when the handler is released. The brick passes the getter results straight on, so those lists end up in code that has no reason to expect them to change underneath it.

My fix is to separate reading a group from publishing it into the cache. A new private reader takes the group name. It gets the model and group the same way the getters do today, and collects the paths into a fresh local list. It skips null parameters and blank paths, and uses a `HashSet<string>` with ordinal comparison to drop repeats while keeping the order the group returns. It returns that list. If anything throws, its own catch returns null, so nothing of a broken read survives.

A second private helper takes a cache and a group name. It returns null when the cache is null, which keeps the before-Initialize and after-ReleaseHandler contract. When the cache is empty, it calls the reader and `AddRange`s the result only if it is not null. Finally it returns `new List<string>(cache)`. The cache therefore only ever receives a whole read in a single step. Both getters shrink to a call into this helper inside their existing try. If something unexpected still escapes, the fallback after the catch returns a copy of the field, or null when the field is null.

I considered keeping the loops in each getter and only copying into a temporary list there. That would leave the duplicated model-and-group lookup in two places, with two sets of comments to keep in step. The getters already differ only in field and group name, so one routine that takes those two as arguments is the natural shape. I also considered handing out read-only wrappers instead of copies. The public return type is `List<string>`, though, and a wrapper would break that signature, so a plain copy per call is the compatible choice. The lists are short path lists, so copying them costs little.

The model and group names become private constants next to the fields: "DeviceParameters", "EthernetParameterBasicGroup" and "EthernetDeviceParameterBasicGroup". The values stay exactly the same, so the lookups hit the same model and groups. `UpdateCurrentProtocol` keeps its own lookup through `PmModuleConstants.DeviceParameters` and is not part of this work.

Edge cases follow from this structure. If the group is missing, the reader returns null and the cache stays empty. An empty group also leaves the cache empty. In both cases the next call looks again, exactly as today. A null `GpHandlerObj` makes the reader return null, so the getters return an empty copy. Today they return the empty cache, so callers still get an empty, unfilled list. Before `Initialize`, or after `ReleaseHandler`, the fields are null and the getters still return null. Calling `Initialize` twice still keeps existing caches, because that method is untouched.

Here are two concrete inputs. First, take a group whose third parameter throws when its path is read, after the paths "A" and "B". Today the first call returns the cache holding "A" and "B", and every later call returns those same two entries without asking the model again. With the new code the reader returns null, the first call returns an empty list, the cache stays empty, and the second call reads the group again. Second, take a group returning "A", an empty string, "A" and "B". Today all four entries are cached in that order. With the new code the cache holds "A" and "B", in that order.

Callers will notice two things. First, each call now returns a new list object with the same contents, so changing it no longer affects later calls. Second, after a failed read they get an empty list instead of a partial one. Some comments become false and need correcting. The header's "empty, partial or unchanged results" loses "partial". The `ReleaseHandler` comment should no longer claim that `Clear` empties lists callers hold. The getter comments about returning the cache itself should instead say that a copy is returned. The `<returns>` tags should say so as well.

The brick's wrappers probably just pass these results through, so they keep compiling and receive lists with the same paths for a well-formed group. Callers that happened to rely on changing the returned list to affect the handler would lose that effect. I think that is probably nobody, since the brick only returns the value.

A test should pin several things. Two calls must return distinct list instances with equal contents. Clearing a returned list must not change the next call's result. A list taken before `ReleaseHandler` must keep its paths afterwards. A model whose group throws midway must give an empty result, and must give the full list once the group reads cleanly. Blank and repeated paths must be dropped while the order is kept. Null must still come back before `Initialize` and after `ReleaseHandler`.

One more thing needs checking: `ethParameter.Path` is assumed to be a string, because it goes into a `List<string>` today. I assign it to a `string` local, which holds whether it is a string or converts implicitly to one. The null check on the parameter assumes the group yields reference-type parameters, which is almost certainly the case for these parameter objects.

@@ -4,8 +4,10 @@
  * communication protocol. Initialize must run first because it creates the two cache lists, and
  * the getters only fill a list that exists and is empty; without it they return null.
  * ReleaseHandler drops both lists, after which the getters return null until Initialize runs
- * again. Each public method swallows any exception, so failures show only as empty, partial or
- * unchanged results.
+ * again. Each public method swallows any exception, so failures show only as empty or unchanged
+ * results. A group read that fails part-way caches nothing, so the next call reads the group
+ * again; blank and repeated paths are never cached, and the getters hand out copies of the
+ * caches rather than the caches themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,29 @@
 
         /// <summary>
         /// Cache of paths from the "EthernetParameterBasicGroup" group; null until Initialize and
-        /// again after ReleaseHandler.
+        /// again after ReleaseHandler. It only ever receives a complete read of the group and is
+        /// never handed out directly.
         /// </summary>
         private        List<string>  _ethernetBasicList;
         /// <summary>
         /// Cache of paths from the "EthernetDeviceParameterBasicGroup" group, with the same
-        /// lifetime as the list above.
+        /// lifetime and fill rules as the list above.
         /// </summary>
         private        List<string>  _ethernetBasicDeviceList;
         protected GpHandler GpHandlerObj;
+
+        /// <summary>
+        /// Model holding both Ethernet parameter groups.
+        /// </summary>
+        private const string DeviceParametersModelName = "DeviceParameters";
+        /// <summary>
+        /// Group read into _ethernetBasicList.
+        /// </summary>
+        private const string EthernetBasicGroupName = "EthernetParameterBasicGroup";
+        /// <summary>
+        /// Group read into _ethernetBasicDeviceList.
+        /// </summary>
+        private const string EthernetBasicDeviceGroupName = "EthernetDeviceParameterBasicGroup";
         #endregion
 
         #region Constructor
@@ -91,8 +107,8 @@
                 {
                     _ethernetBasicList.Clear();
                     // Setting the field to null makes the getters return null until Initialize is
-                    // called again, and Clear also empties any list a caller still holds from a
-                    // getter.
+                    // called again; lists already returned by a getter are copies and keep their
+                    // paths.
                     _ethernetBasicList = null;
                 }
 
@@ -115,83 +131,128 @@
         /// <summary>
         /// GetEthernetBasicDtmParametersList
         /// </summary>
-        /// <returns>The ethernet basic dtm parameters list.</returns>
+        /// <returns>A copy of the ethernet basic dtm parameters list.</returns>
         public List<string> GetEthernetBasicDtmParametersList()
         {
             
             try
             {
-                // The list is filled only once: while it holds any path, later calls return it as
-                // is, and if the group was missing or empty it stays empty so the next call
-                // repeats the lookup.
-                if (_ethernetBasicList != null && _ethernetBasicList.Count <= 0)
-                {
-                    // Current Device Model to be retrieved from Parameter Manager Brick
-                    var ethernetModel = GpHandlerObj?.GetParametersManagerBrick()?.GetModel("DeviceParameters");
-
-                    var listEthernetParameters = ethernetModel?.GetGroup("EthernetParameterBasicGroup")?.GetParameters()?.ToList();
-
-
-                     if (listEthernetParameters != null)
+                // The list is filled only once: while it holds any path, later calls return a
+                // copy of it as is, and if the group was missing, empty or could not be read in
+                // full it stays empty so the next call repeats the lookup.
+                return FillPathCache(_ethernetBasicList, EthernetBasicGroupName);
+            }
+            catch (Exception)
+            { 
+
+            }
+
+            // A copy of the cached list is returned, so a caller that changes it does not change
+            // what later calls see.
+            return _ethernetBasicList != null ? new List<string>(_ethernetBasicList) : null;
+        }
+
+        /// <summary>
+        /// GetEthernetBasicDeviceParametersList
+        /// </summary>
+        /// <returns>A copy of the EthernetBasic device Parameters</returns>
+        public List<string> GetEthernetBasicDeviceParametersList()
+        {
+
+            try
+            {
+                // Follows the same fill-once and copy rules as GetEthernetBasicDtmParametersList,
+                // but for the device-level group.
+                return FillPathCache(_ethernetBasicDeviceList, EthernetBasicDeviceGroupName);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return _ethernetBasicDeviceList != null ? new List<string>(_ethernetBasicDeviceList) : null;
+        }
+
+        #endregion
+
+
+        #region Group Path Reading
+
+        /// <summary>
+        /// Fills an empty cache with the paths of the given group and returns a copy of the cache.
+        /// </summary>
+        /// <param name="cache">Cache to fill; when null nothing is read and null is returned.</param>
+        /// <param name="groupName">Name of the group in the "DeviceParameters" model.</param>
+        /// <returns>A copy of the cache after the fill attempt, or null when the cache is null.</returns>
+        private List<string> FillPathCache(List<string> cache, string groupName)
+        {
+            if (cache == null)
+            {
+                return null;
+            }
+
+            if (cache.Count <= 0)
+            {
+                // The cache only receives a complete read in one step, so a failed or partial
+                // read leaves it empty and the next call tries the group again.
+                List<string> groupPaths = ReadGroupPaths(groupName);
+                if (groupPaths != null)
+                {
+                    cache.AddRange(groupPaths);
+                }
+            }
+
+            return new List<string>(cache);
+        }
+
+        /// <summary>
+        /// Reads the paths of every parameter of the given group in the order the group returns
+        /// them, skipping missing parameters, blank paths and repeated paths.
+        /// </summary>
+        /// <param name="groupName">Name of the group in the "DeviceParameters" model.</param>
+        /// <returns>The paths read, or null when the model or group is missing or the read fails.</returns>
+        private List<string> ReadGroupPaths(string groupName)
+        {
+            try
+            {
+                // Current Device Model to be retrieved from Parameter Manager Brick
+                var ethernetModel = GpHandlerObj?.GetParametersManagerBrick()?.GetModel(DeviceParametersModelName);
+
+                var listEthernetParameters = ethernetModel?.GetGroup(groupName)?.GetParameters()?.ToList();
+
+                if (listEthernetParameters == null)
+                {
+                    return null;
+                }
+
+                var groupPaths = new List<string>();
+                var knownPaths = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var ethParameter in listEthernetParameters)
+                {
+                    if (ethParameter == null)
                     {
-                        foreach (var ethParameter in listEthernetParameters)
-                        {
-                            // Only each parameter's Path is kept, in the order the group returns
-                            // them; if an exception stops the loop midway, the partly filled list
-                            // counts as filled and is not retried.
-                            _ethernetBasicList.Add(ethParameter.Path);
-                        }
+                        continue;
                     }
-                }
-            }
-            catch (Exception)
-            { 
-
-            }
-
-            // The cached list itself is returned, so a caller that changes it changes what later
-            // calls see.
-            return _ethernetBasicList;
-        }
-
-        /// <summary>
-        /// GetEthernetBasicDeviceParametersList
-        /// </summary>
-        /// <returns>The EthernetBasic device Parameters</returns>
-        public List<string> GetEthernetBasicDeviceParametersList()
-        {
-
-            try
-            {
-                // Follows the same fill-once rules as GetEthernetBasicDtmParametersList, but for
-                // the device-level group.
-                if (_ethernetBasicDeviceList != null && _ethernetBasicDeviceList.Count <= 0)
-                {
-                    // Current Device Model to be retrieved from Parameter Manager Brick
-                    var ethernetModel = GpHandlerObj?.GetParametersManagerBrick()?.GetModel("DeviceParameters");
-
-                    var listEthernetParameters = ethernetModel?.GetGroup("EthernetDeviceParameterBasicGroup")?.GetParameters()?.ToList();
-
-
-                    if (listEthernetParameters != null)
+
+                    string path = ethParameter.Path;
+                    if (string.IsNullOrWhiteSpace(path) || !knownPaths.Add(path))
                     {
-                        foreach (var ethParameter in listEthernetParameters)
-                        {
-                            _ethernetBasicDeviceList.Add(ethParameter.Path);
-                        }
+                        continue;
                     }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return _ethernetBasicDeviceList;
-        }
-
-        #endregion
-
+
+                    groupPaths.Add(path);
+                }
+
+                return groupPaths;
+            }
+            catch (Exception)
+            {
+                // Nothing of a read that stops midway is kept.
+                return null;
+            }
+        }
+
+        #endregion
 
         #region UpdateCurrentProtocol
         public void UpdateCurrentProtocol()
